The client record carries a sameAsHomeAddress value next to separate home and mailing address fields, but nothing acts on that value. A caller who marks the mailing address as the same as home still has to copy each home field into its mailing counterpart by hand. Anyone who forgets sends a request whose flag says "same as home" while the mailing fields are empty or stale. The record should offer one way to check whether that flag means yes and, when it does, fill the mailing address from the home address. Records that never use the flag must not change.

Today the class is a plain bag of string properties. Its own comments say so twice. The class summary states that nothing parses or checks a value. The note on sameAsHomeAddress states that the mailing fields are separate properties which the class never fills from the home ones. So the flag is carried along as text and nothing reads it. Every caller that builds a ClientCreation has to know which home fields map to which mailing fields and copy them itself. That is easy to get partly wrong, for example by copying the address lines and forgetting the area or the PIN code.

The pairing is visible in the property list. homeAddressLine1 to homeAddressLine3, homePinCode, homeArea, homeContactMobileNo, homeContactMobileNo2, homeSTDLandlineNo and homeFaxNo each have a mailing counterpart of the same shape. The mailing block also has mailingSTDLandlineNo2, which has no home twin. This knowledge belongs to the client record itself, since it is the one type that owns both sets of fields.

I add two ordinary methods rather than properties. The record is assigned straight across from the multi-GHI request into another request object, and it is almost certainly serialized when sent. A new public property would probably appear in that serialized output, while a method does not. The stored and wire shape therefore stays exactly as it is. I also do not make the mailing getters fall back to the home values when the flag is set. That would silently change what existing callers read from those properties. It would also break the plain auto-property pattern that every member here follows.

The first method, IsMailingSameAsHome, interprets the flag. The value is free text, so I accept the spellings that are likely to come through a form or an upstream system: "Y", "Yes", "True" and "1". Case does not matter and surrounding spaces are trimmed. Null and anything else mean no. I keep "1" as an exact comparison because case does not apply to it. I deliberately do not accept "N", "No" or "False" as anything but no. I also do not throw on unknown text. This class has never rejected a value, and an exception here would be a new failure mode for callers.

The second method, ApplySameAsHomeAddress, returns false and touches nothing when the flag reads as no. Otherwise it assigns each home field to its mailing counterpart and returns true, so a caller can tell whether the copy happened. A home field that is null makes the mailing field null as well. That is the honest meaning of "same as home". mailingSTDLandlineNo2 is left as it is, because there is no home value to copy into it. The method's comment says so, so nobody expects it to be cleared.

Take an example where sameAsHomeAddress is " yes ", homeAddressLine1 is "12 Park Road", homePinCode is "400001" and mailingAddressLine1 is null. Today nothing changes, and the request goes out with a "same as home" flag and an empty mailing address. With the new methods, IsMailingSameAsHome trims the flag to "yes" and matches "Yes" ignoring case. ApplySameAsHomeAddress then sets mailingAddressLine1 to "12 Park Road" and mailingPinCode to "400001" and returns true. If sameAsHomeAddress is "N" or null, the call returns false and every mailing field keeps what the caller put there, which is exactly today's behaviour.

Two comments become false and have to be mended. The class summary gains a sentence naming sameAsHomeAddress as the single value that is interpreted, and only when ApplySameAsHomeAddress is called. The note on the flag now says the mailing fields are filled from the home ones only on that call, and that setting the flag alone changes nothing. The note about the two sets of proof fields is unrelated and stays. The existing mapping line that assigns the ClientCreation reference keeps compiling and behaves the same, because no property is renamed or retyped.

A test should pin down several things. Each accepted spelling, with mixed case and padding, reads as yes, while "N", "0", an empty string and null read as no. On a yes, every one of the nine paired mailing fields equals its home field afterwards, including nulls, and mailingSTDLandlineNo2 keeps its prior value. On a no, the return is false and no mailing field changes.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Client details for one request, all held as text. Nothing here parses or checks a value, so
     /// dates, PIN codes, income and phone numbers keep whatever format the caller supplies. Unset
-    /// properties stay null.
+    /// properties stay null. The one exception is sameAsHomeAddress, which is read as a yes/no flag
+    /// only when a caller asks ApplySameAsHomeAddress to copy the home address to the mailing one.
     /// </summary>
     public class ClientCreation
     {
@@ -50,8 +51,9 @@
         public String homeSTDLandlineNo { get; set; }
         public String homeFaxNo { get; set; }
         /// <summary>
-        /// Held as a string like the others. The mailing fields below are separate properties, and
-        /// this class never fills them from the home ones.
+        /// Held as a string like the others. The mailing fields below are separate properties; they
+        /// are filled from the home ones only when a caller invokes ApplySameAsHomeAddress and this
+        /// flag reads as yes. Setting the flag alone changes nothing.
         /// </summary>
         public String sameAsHomeAddress { get; set; }
         public  String mailingAddressLine1 { get; set; }
@@ -79,5 +81,45 @@
         public String IdentityProof { get; set; }
         public String CKYC_Reference_Number { get; set; }
         public String UIDAcknowledgementNo { get; set; }
+
+        /// <summary>
+        /// True when sameAsHomeAddress reads as yes: "Y", "Yes", "True" or "1", in any case and
+        /// ignoring surrounding spaces. Any other value, including null, reads as no.
+        /// </summary>
+        public bool IsMailingSameAsHome()
+        {
+            if (sameAsHomeAddress == null)
+            {
+                return false;
+            }
+            String flag = sameAsHomeAddress.Trim();
+            return String.Equals(flag, "Y", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(flag, "Yes", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(flag, "True", StringComparison.OrdinalIgnoreCase)
+                || flag == "1";
+        }
+
+        /// <summary>
+        /// When sameAsHomeAddress reads as yes, copies every home address field into its mailing
+        /// counterpart (nulls included) and returns true. Otherwise leaves the mailing fields as they
+        /// are and returns false. mailingSTDLandlineNo2 has no home counterpart and is never changed.
+        /// </summary>
+        public bool ApplySameAsHomeAddress()
+        {
+            if (!IsMailingSameAsHome())
+            {
+                return false;
+            }
+            mailingAddressLine1 = homeAddressLine1;
+            mailingAddressLine2 = homeAddressLine2;
+            mailingAddressLine3 = homeAddressLine3;
+            mailingPinCode = homePinCode;
+            mailingArea = homeArea;
+            mailingContactMobileNo = homeContactMobileNo;
+            mailingContactMobileNo2 = homeContactMobileNo2;
+            mailingSTDLandlineNo = homeSTDLandlineNo;
+            mailingFaxNo = homeFaxNo;
+            return true;
+        }
     }
 }
